The news list's selection logic is copied in several places. The mouse press, the down move and the up move each update the selected row, repaint and raise NewsItemChanged with their own copy of the code. The event arguments for the current story are built by hand in four places. SetFocus and LoseFocus are the same method with one flag flipped. If this code has to change, every copy must be changed the same way, and it is easy to miss one. Please fold the repeated logic together without changing what callers see: which events fire, their order and arguments, and every return value.

Right now the selection changes with a notification in three places. OnMouseDown sets SelectedIndex to the hit row, calls Invalidate and raises NewsItemChanged with a PortfolioNewsEventArgs built from Items[SelectedIndex] and SelectedIndex. MoveDown and MoveUp do the same, but first they check a bound, step the index by one and call EnsureSelectedItemVisible before the repaint. Action builds the same event argument once more for NewsItemSelected. MoveDown and MoveUp differ only in the sign of the step and in the bound they test. SetFocus and LoseFocus differ only in the value they give ControlHasFocus.

The cause is plain copying. Each handler carries its own copy, and what belongs to "select a row" is spread across them. The risk is that they drift apart. A new step added to the notification, such as a different argument or an extra repaint, has to be made in three places. A change to how the argument is built has to be made in four.

I will add one private method that takes the new index and a flag for scrolling into view. It sets SelectedIndex, calls EnsureSelectedItemVisible when asked, calls Invalidate and raises NewsItemChanged, in that order. The order matters. The keyboard paths scroll before they repaint and before listeners hear of the change, and the mouse path never scrolls, because the row under the pointer was hit-tested from the last paint and is already on screen. The flag keeps both behaviours exactly, and the mouse handler passes false. A second small method returns the PortfolioNewsEventArgs for the current row, so NewsItemChanged and NewsItemSelected are built the same way.

For the keyboard moves I want a single MoveSelection(int step). It works out the target index and returns false when that index falls outside the list. Otherwise it selects the row with scrolling and returns true. MoveDown becomes MoveSelection(1) and MoveUp becomes MoveSelection(-1). I prefer this to keeping two bodies that both call the shared selection method. The bound tests are the other half of the duplication, and writing them once as "target below zero or at or beyond Items.Count" makes the rule easy to see.

I have to check that the bound is the same. Today MoveDown goes ahead when SelectedIndex < Items.Count-1, and MoveUp goes ahead when SelectedIndex > 0. The new test accepts SelectedIndex+1 when it is below Items.Count, which is the same as SelectedIndex < Items.Count-1. It accepts SelectedIndex-1 when it is zero or more, which is the same as SelectedIndex > 0. So for any SelectedIndex the results agree.

Take three stories with SelectedIndex at 2. Today MoveDown tests 2 < 2, which is false, so it returns false and nothing changes. Under the new code the target is 3, and 3 is not below 3, so it returns false and nothing changes. With SelectedIndex at 1, both versions select row 2, scroll it into view, repaint, raise NewsItemChanged with index 2 and return true.

The empty list is the edge case that matters most. Before UpdateStories runs, or when no symbol has stories, Items is empty and SelectedIndex is 0. Today MoveDown tests 0 < -1 and MoveUp tests 0 > 0, so both return false. Under the new code the targets are 1 and -1, and both fail the bound, so both still return false and Items is never indexed. Action keeps its own Items.Count > 0 guard in front of the shared argument builder, so an empty list still raises nothing. Releasing the mouse still calls Action only when the release lands on the selected row. OnMouseDown keeps its guard that the hit is not -1 and differs from the current selection before it calls the shared method.

SetFocus and LoseFocus will both delegate to one method that stores the flag, invalidates only when Visible and returns false. The comment on SetFocus says it only changes how rows are drawn and returns false as LoseFocus does. That stays true, so the comment can stay. The comment that opened MoveDown moves onto MoveSelection and now also says that a step off either end leaves the selection alone.

Nothing public changes. The events, their add and remove accessors, and the ISupportTabbing methods keep their names and signatures. The new methods are private. The existing tests subscribe to both events, set two symbols, call UpdateStories and Action, call MoveDown in a loop until it returns false, then MoveUp, SetFocus and MoveDown again. They should pass unchanged, because every return value and event sequence is the same.

A test worth adding covers both ends of the list. MoveUp at index 0 should return false and raise no NewsItemChanged. MoveDown at the last row should return false and raise nothing. In between, each true result should come with exactly one NewsItemChanged whose index matches the new selection. On an empty control, MoveUp, MoveDown and Action should all return false without throwing.

@@ -327,6 +327,44 @@
 
 			return bUpdateScrollPosition;
 		}
+
+		/// <summary>
+		/// Makes ndx the selected row, scrolls it into view when asked, repaints and raises
+		/// NewsItemChanged for it.
+		/// </summary>
+		private void ChangeSelection(int ndx, bool scrollIntoView)
+		{
+			SelectedIndex = ndx;
+			if (scrollIntoView)
+				EnsureSelectedItemVisible();
+			Invalidate();
+			OnNewsItemChanged(SelectedItemArgs());
+		}
+
+		private PortfolioNewsEventArgs SelectedItemArgs()
+		{
+			return new PortfolioNewsEventArgs(Items[SelectedIndex],SelectedIndex);
+		}
+
+		private bool MoveSelection(int step)
+		{
+			// Changing the selection scrolls it into view and then notifies listeners. A step past
+			// the first or last row changes nothing and returns false to the container.
+			int ndx = SelectedIndex + step;
+			if (ndx < 0 || ndx >= Items.Count)
+				return false;
+
+			ChangeSelection(ndx, true);
+			return true;
+		}
+
+		private bool SetFocusState(bool hasFocus)
+		{
+			ControlHasFocus = hasFocus;
+			if (Visible)
+				Invalidate();
+			return false;
+		}
 		#endregion
 		#region overrides
 
@@ -347,9 +385,7 @@
 
 			if (idx != -1 && SelectedIndex != idx)
 			{
-				SelectedIndex = idx;
-				Invalidate();
-				OnNewsItemChanged(new PortfolioNewsEventArgs(Items[SelectedIndex],SelectedIndex));
+				ChangeSelection(idx, false);
 			}
 		}
 
@@ -472,30 +508,12 @@
 		// ==================================================================================
 		public bool MoveDown()
 		{
-			// Changing the selection scrolls it into view and then notifies listeners. At the last
-			// row, false is returned to the container.
-			if (SelectedIndex < Items.Count-1)
-			{
-				SelectedIndex++;
-				EnsureSelectedItemVisible();
-				Invalidate();
-				OnNewsItemChanged(new PortfolioNewsEventArgs(Items[SelectedIndex],SelectedIndex));
-				return true;
-			}
-			return false;
+			return MoveSelection(1);
 		}
 
 		public bool MoveUp()
 		{
-			if (SelectedIndex > 0)
-			{
-				SelectedIndex--;
-				EnsureSelectedItemVisible();
-				Invalidate();
-				OnNewsItemChanged(new PortfolioNewsEventArgs(Items[SelectedIndex],SelectedIndex));
-				return true;
-			}
-			return false;
+			return MoveSelection(-1);
 		}
 
 		/// <summary>
@@ -517,7 +535,7 @@
 			// picks the story to report.
 			if (Items.Count > 0)
 			{
-				OnNewsItemSelected(new PortfolioNewsEventArgs(Items[SelectedIndex],SelectedIndex));
+				OnNewsItemSelected(SelectedItemArgs());
 				return true;
 			}
 			return false;
@@ -526,18 +544,12 @@
 		public bool SetFocus()
 		{
 			// Only changes how rows are drawn. It returns false, as LoseFocus does.
-			ControlHasFocus = true;
-			if (Visible)
-				Invalidate();
-			return false;
+			return SetFocusState(true);
 		}
 
 		public bool LoseFocus()
 		{
-			ControlHasFocus = false;
-			if (Visible)
-				Invalidate();
-			return false;
+			return SetFocusState(false);
 		}
 
 		public bool HandleKey(KeyEventArgs e)
